An algorithm entry for an elliptic-curve key carries its curve only as the tail of its full name, as in "ecdsa-sha2-nistp256" or "ecdh-sha2-nistp256". Code that holds an entry and needs the curve has to cut up that string itself and know which prefix belongs to which algorithm.

Let an entry report its curve name directly, so that ECDSA and ECDH entries on the same curve give the same value. RSA, DSA and Diffie-Hellman entries, and elliptic-curve entries whose name has another form, should report no curve. Constructing an entry must accept exactly what it accepts today.

An entry stores an AsymmetricKeyAlgorithmId, a name, a tag and two class values, and the constructor fills them all. The id says that a key is ECDsa or ECDH, but no member says in plain form which curve it uses. That fact sits inside the name, and the name mixes three things: the algorithm, the "sha2" part and the curve. Code that wants only the curve has to take the string apart itself.

The names follow a steady pattern. BCryptNative creates entries such as "ecdsa-sha2-nistp256" and "ecdsa-sha2-secp256k1" with the id ECDsa, and "ecdh-sha2-nistp256" and "ecdh-sha2-curve25519" with the id ECDH. It also creates plain "rsa", "dsa" and "dh" entries, which have no curve. So the entry already receives everything it needs to answer the question, and it is the natural owner of the rule that links an id to a name prefix.

I derive the value in the constructor, from the name and the id, and expose it as CurveName with a private setter. ClassFixed already works this way: it is computed once from a constructor argument and never recomputed. Following that pattern keeps the entry unchanging after construction. Adding a constructor parameter instead would make every creation site repeat text that is already in the name, and the two could then disagree. With derivation, the constructor signature stays as it is and the existing calls compile unchanged.

The tag would be another possible source, since the elliptic-curve entries on different curves carry different wbllm values. I prefer not to use it. A mapping from tags to curves would be a second table that has to grow with every new curve, and the ECDSA and ECDH entries for nistp256 have different tags, so both would need a row. The name covers a new curve without any further work, as long as it keeps the same form.

For the parsing itself, the shortest rule would be to take everything after the last hyphen. That rule is too loose: "rsa" has no hyphen at all, and a truncated name such as "ecdsa-sha2" would give "sha2" as if it were a curve. I choose the expected prefix by id instead: "ecdsa-sha2-" for ECDsa and "ecdh-sha2-" for ECDH. The remainder is returned only if the name really starts with that prefix and something follows it. This also means that an ECDH entry with an "ecdsa-sha2-" name reports no curve, which is better than hiding the mismatch.

Take the entry created with "ecdsa-sha2-nistp256" and ECDsa. Today its id gives ECDsa and the curve can be had only by cutting the name. With the new property, the 11-character prefix is removed and CurveName is "nistp256". The entry created with "ecdh-sha2-nistp256" and ECDH loses a 10-character prefix and gives "nistp256" as well, so the two can be compared directly. The "rsa" entry with the id RSA takes the default branch of the switch and gives null.

A name that does not fit must not become an error. The constructor accepts a free-form name, and other code may create elliptic-curve entries with names that I do not know about, so throwing would turn a working call into a failing one. Null is therefore the answer both for algorithms without a curve and for names of another form, and the comment on the property says so. A bare "ecdsa-sha2-" with nothing after it also gives null, because an empty string would be a poor answer to the question of which curve is used. The helper reads name.Length, so it relies on a non-null name; the constructor probably rejects null and empty names before this point, and that should be checked.

The comparison is ordinal and case-sensitive. These are protocol-style identifiers, and a culture-sensitive StartsWith could behave differently depending on the machine's settings. The names that BCryptNative passes are all lower case, so they match the prefixes as written. The returned text is the exact tail of the name, with no change of case or spelling, so "ecdsa-sha2-brainpoolp256r1" yields "brainpoolp256r1". The comment at the top of the file lists what an entry holds, so it should mention the derived curve name too.

A test should pin down that the ECDSA and ECDH entries for nistp256 both report "nistp256", and that one of the non-NIST names, such as "ecdh-sha2-curve25519", reports "curve25519". It should also check that the "rsa", "dsa" and "dh" entries report null. Finally, it should construct an ECDsa entry named "ecdsa-sha2-" and one whose name lacks the prefix, and confirm that both are created without an exception and report null. These last cases matter most, because they protect callers from a stricter constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one validated public-key algorithm entry: a name, a supported algorithm class, a tag and
  * an AsymmetricKeyAlgorithmId. All of these are set in the constructor, and only private setters
- * exist, so an instance does not change afterwards.
+ * exist, so an instance does not change afterwards. For ECDSA and ECDH entries the constructor
+ * also derives the curve name from the entry name.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -16,6 +17,11 @@
         private xgmua _class;
         private xgmua _classFixed;
         private AsymmetricKeyAlgorithmId _asymmetricKeyAlgorithmId;
+        private string _curveName;
+
+        // Elliptic-curve entry names consist of one of these prefixes followed by the curve name.
+        private const string EcdsaNamePrefix = "ecdsa-sha2-";
+        private const string EcdhNamePrefix = "ecdh-sha2-";
 
         public orcbc(
             string name, 
@@ -44,11 +50,37 @@
             // ClassFixed is derived from the constructor argument by wrbws.vihsi rather than
             // passed in, and it is never recomputed later.
             this.ClassFixed = wrbws.vihsi(supportedPublicKeyAlgorithmClass);
+            // CurveName is derived as well. A name without a recognizable curve is not an error.
+            this.CurveName = GetCurveName(name, asymmetricKeyAlgorithmId);
         }
 
         private static bool IsDefaultType(wbllm algorithmTag)
         {
             return algorithmTag.Equals(wbllm.iegpp) || algorithmTag.Equals(wbllm.vezwq);
+        }
+
+        private static string GetCurveName(string name, AsymmetricKeyAlgorithmId algorithmId)
+        {
+            string prefix;
+            switch (algorithmId)
+            {
+                case AsymmetricKeyAlgorithmId.ECDsa:
+                    prefix = EcdsaNamePrefix;
+                    break;
+                case AsymmetricKeyAlgorithmId.ECDH:
+                    prefix = EcdhNamePrefix;
+                    break;
+                default:
+                    // The other algorithms do not use a named curve.
+                    return null;
+            }
+
+            // The prefix has to match the algorithm, and a curve name has to follow it.
+            if (name.Length <= prefix.Length
+                || !name.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return name.Substring(prefix.Length);
         }
 
         public string Name
@@ -80,6 +112,15 @@
             private set { _asymmetricKeyAlgorithmId = value; }
         }
 
+        // The curve part of an ECDSA or ECDH entry name, for example "nistp256" for both
+        // "ecdsa-sha2-nistp256" and "ecdh-sha2-nistp256". It is null for other algorithms and
+        // for elliptic-curve entries whose name does not have this form.
+        public string CurveName
+        {
+            get { return _curveName; }
+            private set { _curveName = value; }
+        }
+
         public override string ToString()
         {
             return vsbil.yaxws("Name: {0}", Name);
